Reading StockSharesStockSharesFK on pricing history rows costs more database round trips than it should. A row whose StockSharesFK has no match in tbStockShares runs the query again on every read, and rows with the same StockSharesFK each fetch their own copy of the parent. Each row object should look up a missing parent only once per key value, even if that parent is inserted later. Code holding a list should be able to call StockSharesPricingHistory.FillStockSharesStockSharesFK(rows) to get one query per distinct key, with those rows sharing one parent object. Existing callers keep working without calling it.

The getter returns null when StockSharesFK is below 1. Otherwise it returns the backing field if that is set, and failing that it runs a SELECT through DTO.StockShares_X, takes FirstOrDefault and assigns the result to the field. The ?? operator is the only memory it has, so null means both "not looked up yet" and "looked up, nothing there". A found parent is fetched once per object, while an absent one is fetched on every read.

The second cost comes from the field belonging to one row. Pricing history is many rows per stock share by nature, and the program has calls that return a List of these rows for a given stockSharesFK, as well as a collection of them from the parent side. Code that walks such a list and touches the parent sends the same SELECT once per row, although every answer is the same record.

For the first cost I want the row to remember which key came back empty. A plain "already loaded" flag looks simpler, but it would be wrong when StockSharesFK is changed after a miss: today the next read queries for the new key, and a flag would keep answering null. Storing the missed key value and comparing it with the current one keeps that behaviour. I make it a long? so that null means no miss yet; the key is probably an int, and an int converts and compares with long? without a cast.

For the second cost I considered a static dictionary of parents, but it would hold on to records across requests and need invalidation that nothing here offers. A single SELECT with an IN list would go further than one query per key, yet it needs parents matched back to rows by their own key, which relies on how StockShares is declared. Grouping the rows by StockSharesFK and letting the first row of each group use the ordinary getter needs nothing new from the data layer, and it removes all repetition in the common case of one stock share with a long history.

The fill step only considers rows that would still run a query: key at least 1, no parent held, and no recorded miss for that key. This matters because the getter hands back a held parent without checking that the key still matches it. If a row with a changed key led its group, its old parent would spread to the others. Leaving out rows that already hold a parent avoids that, and also leaves their objects untouched. GroupBy reads the whole sequence before it yields the first group, so setting fields inside the loop does not disturb the filter.

Take one row with StockSharesFK 42 and no such record. Three reads of the property run three SELECTs today and return null each time; with the miss remembered, the first read runs one SELECT and the other two return null from memory. Now take three fresh rows with StockSharesFK 7, which does exist. Reading each parent once costs three SELECTs today, and still does if nobody asks for a fill. After a fill it costs one, and the three reads return the same object.

Two consequences are worth accepting knowingly. A parent inserted after a miss is no longer picked up by the same row object, only by a freshly loaded row or after the key changes. After a fill, a change made to the parent through one row is seen through the others in its group. The second applies only to callers who opt in. If the query throws, nothing is recorded, so the next read tries again as it does now.

Tests should count the SELECTs reaching the data layer. I would pin one query for repeated reads of a missing key, a new query once the key changes to another value, and none for a key of 0. For the fill, a list with keys 7, 7, 42 and 0, where 42 is missing, should cost two queries, and reading every parent afterwards should cost none. A row that already holds a parent should still hold the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -25,6 +26,10 @@
 		#endif
 
 		StockShares _StockSharesStockSharesFK;
+
+		// the StockSharesFK value that was looked up without finding a row in tbStockShares,
+		// null as long as no lookup came back empty
+		long? _StockSharesStockSharesFKMissing;
 
 
 
@@ -102,14 +107,46 @@
 		{
 			get
 			{
-				return this.StockSharesFK < 1 
-					? null
-					: this._StockSharesStockSharesFK ?? (this._StockSharesStockSharesFK = DTO.StockShares_X("SELECT * FROM tbStockShares WHERE EntryID = " + StockSharesFK.ToString()).FirstOrDefault());
+				if (this.StockSharesFK < 1)
+					return null;
+
+				// a missing parent is remembered per key, so a changed StockSharesFK is looked up again
+				if (this._StockSharesStockSharesFK == null && this._StockSharesStockSharesFKMissing != this.StockSharesFK)
+				{
+					this._StockSharesStockSharesFK = DTO.StockShares_X("SELECT * FROM tbStockShares WHERE EntryID = " + StockSharesFK.ToString()).FirstOrDefault();
+
+					if (this._StockSharesStockSharesFK == null)
+						this._StockSharesStockSharesFKMissing = this.StockSharesFK;
+				}
+
+				return this._StockSharesStockSharesFK;
 			}
 		}
 
 		#endregion " Foreign Keys from other tables: "
 		
+
+		// Loads StockSharesStockSharesFK for many rows with one query per distinct StockSharesFK.
+		// Rows with the same StockSharesFK share one parent object afterwards.
+		public static void FillStockSharesStockSharesFK(IEnumerable<StockSharesPricingHistory> rows)
+		{
+			// only the rows that would still run a query of their own
+			var pending = rows.Where(r => r.StockSharesFK >= 1
+				&& r._StockSharesStockSharesFK == null
+				&& r._StockSharesStockSharesFKMissing != r.StockSharesFK);
+
+			foreach (var sameParent in pending.GroupBy(r => r.StockSharesFK))
+			{
+				var first = sameParent.First();
+				var parent = first.StockSharesStockSharesFK; // runs the query
+
+				foreach (var row in sameParent)
+				{
+					row._StockSharesStockSharesFK = parent;
+					row._StockSharesStockSharesFKMissing = first._StockSharesStockSharesFKMissing;
+				}
+			}
+		}
 
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
